The rating tests for the objective list report and the objective goal list report only ever expect 4 points. The lower slab, worth 2 points, is set up for every test but no result depends on it. In the goal list report, the objective and the goal both rate 4, so a report that showed one rating in both columns would still pass.

Please cover the lower slab, the two ends of the upper slab, and an objective and goal whose ratings differ. Wrong ratings in these reports should not get through unnoticed. All existing checks stay.

The objective list report test asserts one tuple that ends in a rating of 4, then checks the record count. The goal list report test asserts a tuple that ends in 4 and 4. Both run over the rows exactly as the constructor leaves them, with the objective at 75 percent and the goal at 80. Both percentages sit in the slab from 70 to 100, so 4 is the only rating either test can see.

That leaves two kinds of mistake undetected. A report that always picks the best slab gives 4 for 75 percent and passes. A goal list report that fills GoalRating from the objective's percentage gives 4 and 4, which is exactly what the present assertion wants. The second is the more worrying one, because two ratings side by side in one row probably come from two very similar lookups, and a mix-up between them is easy to make.

The cure is to move the percentages and look at the ratings again. I could change the constructor so that the goal starts below 70, but its rows feed every test here, and the existing assertions expect a goal rating of 4. I prefer to leave the shared rows alone and let the new cases update them just before the call. The header comment already describes that way of working, and the next test's constructor restores the rows. Both new tests need the same updates, so a small helper, SetProgress, takes the two percentages, and the header comment has to mention it.

One detail in the goal row needs care. It holds PERCENTAGE 80, SELFPERCENTAGE 80 and EVALUATORPERCENTAGE 60. The expected 4 rules out the evaluator's 60 as the source of the rating, but it does not tell the other two apart. The goal is probably rated on PERCENTAGE, but these tests are about slabs and columns and should not settle that question by accident. So the helper moves PERCENTAGE and SELFPERCENTAGE together, as they are in the constructor's row, and leaves the evaluator's figure alone.

For the objective list report I want the points where the answer can change. At 100 and at 70 the rating should be 4, and at 69 it should be 2. If the lookup treated the lower bound as exclusive, 70 would not get its 4, while the present test at 75 would not notice. The same goes for the upper bound at 100. I keep the employee code E38102 in the assertion, so the case also shows that the rated row is still the employee's objective.

For the goal list report, two crossed cases are enough. With the objective at 75 and the goal at 69, the ratings should be 4 and 2. With the objective at 69 and the goal at 80, they should be 2 and 4. A report that repeats the objective's rating returns 4 and 4 in the first case and fails, whereas today it passes. A report that repeats the goal's rating returns 2 and 2 there and fails too. Swapped columns fail in both cases.

I stay with whole percentages. The lower slab ends at 69.99 and the upper one starts at 70, so a value such as 69.995 belongs to neither, and what the report should do with it is a separate question. A case at exactly 69.99 would also depend on the scale of the PERCENTAGE column, which I would have to check first. I leave out 0 as well, since a report might reasonably treat an objective that has not started as unrated, and nothing here says which is right.

xUnit attributes cannot carry decimal constants, so the theories take whole numbers and cast the expected points to decimal, which matches the 4m literals in the existing assertions. Each data row gets its own instance of the class, so the constructor runs before every case and one case's percentages cannot leak into the next. The present assertions stay as they are. The new cases still have to be run against the database to confirm that the reports include both slab ends.

@@ -3,8 +3,8 @@
  * run over one small performance plan in the 38000–38999 range. The constructor's SQL deletes the
  * range, from goal tracks up to units, before each test. It then inserts two employees, a two-slab
  * rating, parent objective 38900, its child 38901 and goal 38951 under 38901. A test that needs
- * another shape changes a row with its own SQL before calling; the next test's constructor puts
- * the rows back.
+ * another shape changes a row with its own SQL before calling, or sets how far the objective and
+ * the goal have come through SetProgress; the next test's constructor puts the rows back.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Sets the percentages of objective 38901 and goal 38951, which the constructor leaves at
+        /// 75 and 80. The goal's SELFPERCENTAGE moves with its PERCENTAGE, as the two are equal in
+        /// the constructor's row; EVALUATORPERCENTAGE is left alone.
+        /// </summary>
+        private static void SetProgress(int ObjectivePercentage, int GoalPercentage)
+        {
+            Db.Exec($@"update MOBJECTIVE set PERCENTAGE = {ObjectivePercentage} where OBJECTIVEID = 38901;
+                update MGOAL set PERCENTAGE = {GoalPercentage}, SELFPERCENTAGE = {GoalPercentage} where GOALID = 38951;");
+        }
+
+        /// <summary>
         /// The name filter "grow s" matches "Grow sales" despite its different case and partial
         /// text. ForEmployeeId, given as the text "38102", returns only objective 38901, the one
         /// set for that employee.
@@ -100,6 +111,21 @@
         }
 
         /// <summary>
+        /// The slab 70–100 includes both its ends and gives 4; 69% falls in the slab 0–69.99,
+        /// which gives 2.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 4)]
+        [InlineData(70, 4)]
+        [InlineData(69, 2)]
+        public void ObjectiveListReportTakesTheRatingFromThePercentagesSlab(int Percentage, int Rating)
+        {
+            SetProgress(Percentage, 80);
+            var Row = ObjectiveDAL.GetObjectiveListReport(-1, -1, Caller.Criteria(("ObjectiveId", 38901)), Caller.Login()).Single();
+            Assert.Equal(("E38102", (decimal)Rating), (Row.Code, Row.ObjectiveRating));
+        }
+
+        /// <summary>
         /// FORLEVEL 2 with FOROBJECTID 38001 sets the objective on a department, so Code and Name
         /// now come from department 38001. The count form still finds just that one row.
         /// </summary>
@@ -123,6 +149,20 @@
         }
 
         /// <summary>
+        /// One percentage is just under 70 and the other is the constructor's, so the two ratings
+        /// differ and neither column can pass by repeating the other.
+        /// </summary>
+        [Theory]
+        [InlineData(75, 69, 4, 2)]
+        [InlineData(69, 80, 2, 4)]
+        public void ObjectiveGoalListReportRatesObjectiveAndGoalApart(int ObjectivePercentage, int GoalPercentage, int ObjectiveRating, int GoalRating)
+        {
+            SetProgress(ObjectivePercentage, GoalPercentage);
+            var Row = ObjectiveDAL.GetObjectiveGoalListReport(-1, -1, Caller.Criteria(("GoalId", 38951)), Caller.Login()).Single();
+            Assert.Equal(((decimal)ObjectiveRating, (decimal)GoalRating), (Row.ObjectiveRating, Row.GoalRating));
+        }
+
+        /// <summary>
         /// Type 1 is the objective row and type 2 its goal. The expected scores equal percentage ×
         /// weightage / 100: 75 × 40 / 100 = 30 for the objective and 80 × 50 / 100 = 40 for the
         /// goal.
